When one player starts a relocate or duplicate, every peer in the session gets the on-screen instructions to move, confirm or press Backspace. The host's reason for rejecting a placement also appears to everyone. Only the player holding the tool can act on either message, so for the others they are misleading noise. Show both messages only to that player, and keep the tool re-arming on every peer.

Event applies broadcast relocate packets on each receiving peer, and that is right for the shared part of the work: the group table, the previews and the re-arming of the tool all have to stay in step everywhere. The two overlay messages are different. The begin branch ends with an unconditional WorkshopOverlay.Notice call, and the relocateinvalid branch passes packet.text to the same call, also without a condition. Nothing in either branch asks whether this peer is the one holding the tool, so a message meant for one person reaches everybody who processes the packet.

Take a session with three peers where the second one owns player 1 and drops a relocate tool. Today all three overlays read "Relocate: move or rotate with normal placement controls, then confirm. Backspace cancels.", although two of those people have nothing to move. If the host then answers with relocateinvalid for player 1, all three see the reason as well. With the ownership test in place, WorkshopPlugin.Player(1) has IsOwner true only on the second peer, so that overlay shows both messages and the other two show neither.

The packet already says whom it concerns through packet.player, so I resolve that player locally and show the text only if this peer owns it. Sending the packet to a single client instead would be wrong, because the other peers need the begin packet for their previews and the invalid packet for ScheduleControl. I also don't want to compare packet.target: the invalid branch reads only objectId and text today, and I would have to check that its senders fill in a target at all. Ownership of the player answers the question for both kinds without touching what travels over the network. Since the rule is identical in both branches, it belongs in one small helper rather than in two copies of the same condition.

ScheduleControl must stay outside the condition in both branches, so that watching peers still put their copy of the tool back into a placing state. If the player index no longer resolves, for example because that player has just left, no message appears; that is sensible, as the only person it was meant for is gone. A host who is also the mover owns their own player and still sees both texts. The plugin also calls Relocate.Welcome for a joining peer, which probably replays begin packets for moves in progress, so a newcomer should stop getting instructions for someone else's tool too.

A test should feed Event a begin packet and an invalid packet twice, once with a player the local peer owns and once with one it doesn't. The first case must produce each text unchanged, the second no notice at all, and in both cases the tool must still be scheduled for re-arming. The wording for duplicate and relocate deserves a check each, because the text now passes through one more call.

@@ -529,6 +529,17 @@
         }
 
         /// <summary>
+        /// Shows a notice only on the peer that owns the given player. Relocate packets reach every
+        /// peer, but their messages concern just the player holding the tool.
+        /// </summary>
+        static void Notice(int player, string text)
+        {
+            PlayerData holder = WorkshopPlugin.Player(player);
+            if (holder && holder.IsOwner)
+                WorkshopOverlay.Notice(text);
+        }
+
+        /// <summary>
         /// Applies broadcast relocate packets on each receiving peer and keeps the local group
         /// table and visuals in step.
         /// </summary>
@@ -621,7 +632,10 @@
                 if (tool && !tool.GetComponent<RelocatePlacementControls>())
                     tool.gameObject.AddComponent<RelocatePlacementControls>().Init(tool);
                 ScheduleControl(tool);
-                WorkshopOverlay.Notice(
+                // Every peer builds the group, but only the tool's player can follow these
+                // instructions.
+                Notice(
+                    packet.player,
                     (group.duplicate ? "Duplicate" : "Relocate")
                         + ": move or rotate with normal placement controls, then confirm. Backspace cancels."
                 );
@@ -638,11 +652,12 @@
                 Preview(group);
                 return;
             }
-            // Re-arms the tool so the player can pick another spot, then shows the host's reason.
+            // Re-arms the tool on every peer so the player can pick another spot, then shows the
+            // host's reason to that player alone.
             if (packet.kind == "relocateinvalid")
             {
                 ScheduleControl(Obstacle(packet.objectId));
-                WorkshopOverlay.Notice(packet.text);
+                Notice(packet.player, packet.text);
                 return;
             }
             // The group is restored and removed, then only the peer that owns the player and
